When a visibility rule in a combined set is broken, the error doesn't say which one. An exception from a rule's own check comes out bare, and a null rule ends in a plain null reference error. Worse, an Add that fails still leaves the bad rule in the set, so later reads can fail too.

Failures should identify the rule by type and position where it has one, as an invalid-operation error that keeps the original exception. Null rules should be refused with argument errors. A rule that is refused or can't be read on Add must not join the set. Healthy sets behave as before.

The combined value is computed by asking every rule in the list for IsVisible through All. If one of those rules throws, its exception passes straight through the Visibility getter. Whoever reads the property, or whoever triggers a recalculation through the change handler, gets an error that talks about the rule's internals and says nothing about the set or which member failed. With several rules combined, finding the culprit means digging through the stack trace, and two rules of the same type can't be told apart even then.

Add has a more serious weakness, because of its order of work. It puts the rule in the list, subscribes to its change event, and only then reads rule.IsVisible to build the argument for the handler. If that read throws, the caller sees Add fail, but the rule is already a member and already subscribed. From then on, any evaluation that reaches it runs into the same failure, even though the caller reasonably believes the rule was rejected. Null is the same story in miniature: the list accepts it, and the subscription line then fails with a null reference error, leaving a null entry behind.

The constructor has a related gap. It copies the given sequence and then subscribes to each entry in turn, so a null somewhere in the middle fails inside the loop, after the earlier rules have already been hooked up. The resulting error mentions neither the argument nor the position. I look for a null in the copied list before the loop starts and throw an ArgumentException for rules that gives the position. Doing the check on the copy also means the caller's sequence is still enumerated only once.

For evaluation I add a small private method, IsRuleVisible, that reads a single rule and turns any exception into an InvalidOperationException. The message gives the rule's full type name, its position counted from zero, the number of rules, and the original message, while the original exception stays as the inner one. Visibility keeps using All, just with this method as the predicate, so evaluation still stops at the first hidden rule and an empty list still counts as visible. A broken rule that sits behind a hidden one is therefore still never asked, exactly as today.

I considered treating a failing rule as hidden and returning Collapsed. That would keep the screen alive, but it would make a programming error look like a legitimate decision to hide something, which is harder to notice than an exception. I also considered writing an indexed loop to know the position. Looking the rule up with IndexOf inside the catch block costs nothing on the normal path and leaves the getter as one readable condition. If the same rule instance is in the list twice, the lookup gives its first position, which is also where evaluation meets it first.

In Add I move the read of rule.IsVisible ahead of the list and the subscription. If it throws, nothing has been touched yet, so no rollback is needed; undoing afterwards would have meant removing the handler and the list entry again, with more ways to go wrong. The message there is separate from the one in IsRuleVisible, because the rule has no position yet and the useful fact is that it was not added. When the read succeeds, the value goes to the handler as before, and the combined value is still fired right away.

One case is deliberately left alone. If the new rule is fine but an older member throws while the handler recalculates, Add still fails after the new rule has joined. The new rule isn't at fault, and the error now points at the one that is, so pulling the healthy rule out again would only confuse matters. Remove gets a null check with an ArgumentNullException in place of the null reference error; apart from that it still fires nothing.

Take a set with a visible rule first and a second rule whose IsVisible throws a FormatException saying "bad key". Today reading Visibility throws that FormatException as it is. With the new lines it throws an InvalidOperationException whose message contains the second rule's type, position 1, a total of 2 rules and "bad key", with the FormatException as InnerException. Passing an array of one good rule and a null to the constructor gives a null reference error today, after the first rule is subscribed; afterwards it gives an ArgumentException naming position 1, with nothing subscribed.

The visible cost is the change of exception type. Code that catches a rule's specific exception around Visibility or Add would now have to look at InnerException. I think that's acceptable, since catching a particular rule's exception through a combined set is probably rare, but it's worth checking any handlers of that kind. The comment at the top of the file should state the new failure behaviour, because it is the place that describes what the set promises.

Tests should pin down the message and the inner exception for a throwing member, and that a hidden rule placed before it still yields Collapsed without an error. The most important one adds a throwing rule to an empty set, expects the InvalidOperationException, and then checks that the set is still empty and Visibility is Visible. Null needs a case each for the constructor, Add and Remove, with the Add case also confirming that the set can still be read afterwards.

@@ -3,7 +3,10 @@
  * otherwise Collapsed. With no rules the result is Visible, because All is true on an empty list.
  * Each rule change and each Add fires VisibilityChanged with the recomputed combined value, not
  * the single rule's own value.
+ * A rule whose IsVisible throws makes the combined value fail with an InvalidOperationException
+ * that names the rule; a rule that already fails while being added does not join the set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,15 @@
             // sequence don't affect this set.
             this.rules = rules != null ? new List<IVisibilityRule>(rules) : new List<IVisibilityRule>();
 
+            // Checked before the first subscription, so a refused sequence leaves no handler behind.
+            var nullPosition = this.rules.IndexOf(null);
+            if (nullPosition >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The visibility rule at position {0} (counted from 0) is null.", nullPosition),
+                    "rules");
+            }
+
             foreach (var rule in this.rules)
             {
                 rule.VisibilityRuleChanged += RuleOnVisibilityRuleChanged;
@@ -35,7 +47,7 @@
         {
             get
             {
-                if (!rules.All(rule => rule.IsVisible))
+                if (!rules.All(IsRuleVisible))
                     return ObjectVisibility.Collapsed;
 
                 return ObjectVisibility.Visible;
@@ -66,16 +78,36 @@
 
         public void Add(IVisibilityRule rule)
         {
+            if (rule == null)
+                throw new ArgumentNullException("rule", "A null visibility rule cannot be added.");
+
+            // Read before the rule joins the set, so a rule that fails here leaves the set as it was.
+            ObjectVisibility ruleVisibility;
+            try
+            {
+                ruleVisibility = rule.IsVisible ? ObjectVisibility.Visible : ObjectVisibility.Collapsed;
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    "The visibility rule {0} was not added, because its visibility could not be read: {1}",
+                    rule.GetType().FullName, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+
             rules.Add(rule);
             rule.VisibilityRuleChanged += RuleOnVisibilityRuleChanged;
             // The combined value is fired right away, since a newly added hidden rule can collapse
             // the whole set; the handler ignores the argument it is given.
-            RuleOnVisibilityRuleChanged(rule.IsVisible ? ObjectVisibility.Visible : ObjectVisibility.Collapsed);
+            RuleOnVisibilityRuleChanged(ruleVisibility);
         }
 
 
         public void Remove(IVisibilityRule rule)
         {
+            if (rule == null)
+                throw new ArgumentNullException("rule", "A null visibility rule cannot be removed.");
+
             // Removing a rule fires nothing, so subscribers see the new combined value only at the
             // next rule change or Add.
             rule.VisibilityRuleChanged.RemoveHandler(RuleOnVisibilityRuleChanged);
@@ -90,5 +122,23 @@
                 VisibilityChanged.Fire(Visibility);
             }
         }
+
+
+        // Reads one rule of the set. A failure is reported with the rule's type and position,
+        // since the rule's own exception doesn't tell which member of the set is broken.
+        private bool IsRuleVisible(IVisibilityRule rule)
+        {
+            try
+            {
+                return rule.IsVisible;
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    "The visibility rule {0} at position {1} (counted from 0, {2} rules in total) could not be read: {3}",
+                    rule.GetType().FullName, rules.IndexOf(rule), rules.Count, exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
     }
 }
